A slow DNS resolver can hold up the third-party connectivity check for as long as the caller's token allows, before the probe request is even sent. Give the DNS step its own limit of five seconds, after which the probe goes ahead anyway. Cancelling the run must still stop it.

ExecuteRequest awaits TryResolveDns with the run's own token and only then calls base.ExecuteRequest. The only thing that can cut the resolution short from here is that token, so a stalled resolver uses up time meant for the probe. If the caller allows a long run, or passes a token that never cancels, the check reports nothing while it waits on DNS.

The outcome of TryResolveDns is not inspected today: once the call returns, the request is sent regardless. Running out of time can therefore be treated the same way, by moving on to the base call with the same request object. I prefer that to letting the timeout escape as an exception, because how the base class would turn that into a verdict still has to be checked. I use a source linked to ct with CancelAfter, so the resolver sees both reasons to stop, while base.ExecuteRequest keeps receiving the plain ct and is not shortened by the DNS limit. A fixed private limit is enough here; a new setting would have to live in a config class outside this one.

The delicate part is telling the two cancellations apart. The catch filter accepts OperationCanceledException only while ct itself is not cancelled, so a cancelled run still propagates as before, even if the limit expires at the same moment. If TryResolveDns swallows the cancellation and simply returns, the flow reaches the base call as well. The limit does depend on the resolver observing its token, which it probably does since it already accepts one. When the limit is hit and the exception surfaces, a warning is logged, so a slow resolver leaves a trace. The comments on the hook also need to mention the limit.

Take a resolver that needs 30 seconds and a run token that stays alive: at present the request goes out after 30 seconds, and with the limit it goes out after about 5. A resolver that answers in 200 milliseconds gives the same result either way. A test should use a fake IDnsResolver that waits on its token, and pin down that the request is still sent after the limit, and that cancelling the run during resolution sends no request.

@@ -5,6 +5,7 @@
  * the shared feature config decides, per request, whether DNS queries run in parallel. Both are
  * read live, so changes apply on the next run or request.
  */
+using System;
 using IHttpClientFactory = System.Net.Http.IHttpClientFactory;
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Models.Settings;
@@ -21,6 +22,9 @@
 
 public sealed class ThirdPartyUrlWithTalbeZoCheck : BaseThirdPartyConnectivityCheck
 {
+    // Upper bound for the DNS step alone, so a stalled resolver cannot use up the whole run.
+    private static readonly TimeSpan DnsResolutionLimit = TimeSpan.FromSeconds(5);
+
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly IOptionsMonitor<SharedFeatureConfig> _sharedFeatureConfig;
     private readonly IDnsResolver _dnsResolver;
@@ -64,19 +68,29 @@
     }
 
     /// <summary>
-    /// Overrides the base request-execution hook. DNS resolution is attempted on the request and
-    /// awaited in full, and only then does the base implementation run with the same request
-    /// object.
+    /// Overrides the base request-execution hook. DNS resolution is attempted on the request for at
+    /// most <see cref="DnsResolutionLimit"/>, and only then does the base implementation run with
+    /// the same request object.
     /// </summary>
     protected override async Task<HttpResponseMessage> ExecuteRequest(HttpRequestMessage request, CancellationToken ct)
     {
-        // ParallelDnsQueriesEnabled is read for each request rather than captured at construction,
-        // and the run's cancellation token is forwarded to the resolution step as well.
-        await request.TryResolveDns(_dnsResolver,
-                                    _sharedFeatureConfig.CurrentValue.ParallelDnsQueriesEnabled,
-                                    _logger,
-                                    ct)
-            .ConfigureAwait(continueOnCapturedContext: false);
+        using var dnsCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        dnsCts.CancelAfter(DnsResolutionLimit);
+
+        try
+        {
+            // ParallelDnsQueriesEnabled is read for each request rather than captured at construction,
+            // and the linked token stops the resolution step on run cancellation or on the limit.
+            await request.TryResolveDns(_dnsResolver,
+                                        _sharedFeatureConfig.CurrentValue.ParallelDnsQueriesEnabled,
+                                        _logger,
+                                        dnsCts.Token)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("DNS resolution exceeded {Limit}, sending the request without it.", DnsResolutionLimit);
+        }
 
         return await base.ExecuteRequest(request, ct)
             .ConfigureAwait(continueOnCapturedContext: false);
